The six collection hooks in TabCollection each repeat the same check-for-subscribers-then-fire code, and four of them also build the same event arguments by hand. A slip in any one copy could go unnoticed. Each firing rule should be stated once, so the hooks show only which event they relay. Subscribers must keep getting the same events, sender, item and index as today.

Every hook here does one job: if its event has a subscriber, call it with this collection as the sender. OnClear and OnClearComplete pass a fresh EventArgs, while OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete pass a CollectionEventArgs built from the value and the index. The only thing that varies inside each group is the event, yet the null test and the call are spelled out six times and the argument construction four times. Each body also names its event twice, once in the test and once in the call, so a copy that tests one event and fires another would compile without complaint.

There are two argument shapes and two delegate types, so I want two small private helpers, one for the clear pair and one for the insert and remove hooks. A single helper covering both would need a general delegate and a dynamic call, which gives up type checking to save a few lines. Handing the event to the helper as a parameter works because a field-like event can be read as a delegate inside its own class. There is a further trap in the second group: the hooks receive index then value, but CollectionEventArgs takes value then index. The helper takes them in the hooks' order, so the swap happens in one place only.

Take a tab being inserted at index 2 with a handler on Inserting. Today OnInsert finds Inserting non-null and calls it with this and a CollectionEventArgs made from the tab and 2. Afterwards OnInsert passes Inserting, 2 and the tab to the helper, which makes the same arguments and the same call. With nobody subscribed to Inserting, the present test fails and no arguments are created; the helper receives null, its test fails, and again nothing is created.

One small difference is that the event is now read once, when it is passed in, rather than once for the test and again for the call. If another thread drops the last handler between those two reads, the present code calls a null delegate; with the parameter, the delegate that was tested is the one that runs. That is a side benefit and not a promise of thread safety. Exceptions thrown by a handler still leave the hook uncaught, as they do now, and I keep new EventArgs() so the clear events carry the same kind of object.

The hook signatures stay as they are and the helpers are private, so no caller has anything to adapt. The ribbon customisation code uses the text TabCollection only as a name string, which this does not touch. The realistic mistake is passing the wrong event from a hook, such as Removing where Removed belongs. A test should therefore subscribe to all six events, add, insert, remove and clear, and check the order of the events, the sender, and the item and index on each insert and remove. Clearing and removing with no subscribers should also pass quietly.

@@ -21,14 +21,18 @@
 
 		protected override void OnClear()
 		{
-			if (null != Clearing)
-				Clearing(this, new EventArgs());
+			RaiseClear(Clearing);
 		}
 
 		protected override void OnClearComplete()
 		{
-			if (null != Cleared)
-				Cleared(this, new EventArgs());
+			RaiseClear(Cleared);
+		}
+
+		private void RaiseClear(EventHandler handler)
+		{
+			if (null != handler)
+				handler(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -36,25 +40,31 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			if (null != Inserting)
-				Inserting(this, new CollectionEventArgs(value, index));
+			RaiseChange(Inserting, index, value);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (null != Inserted)
-				Inserted(this, new CollectionEventArgs(value, index));
+			RaiseChange(Inserted, index, value);
 		}
 
 		protected override void OnRemove(int index, object value)
 		{
-			if (null != Removing)
-				Removing(this, new CollectionEventArgs(value, index));
+			RaiseChange(Removing, index, value);
 		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (null != Removed)
-				Removed(this, new CollectionEventArgs(value, index));
+			RaiseChange(Removed, index, value);
+		}
+
+		/// <summary>
+		/// Takes index and value in the order the hooks receive them; CollectionEventArgs wants
+		/// them the other way round.
+		/// </summary>
+		private void RaiseChange(CollectionChangeEventHandler handler, int index, object value)
+		{
+			if (null != handler)
+				handler(this, new CollectionEventArgs(value, index));
 		}
 
 		/// <summary>
